The application always starts with its user-facing error handling: a startup failure is caught, logged and shown in the diagnostic display. That suits end users but gets in the way when a developer wants the exception to reach an attached debugger. A debug start mode already exists in the class, yet startup never chooses it, so using it means changing the source. Let whoever launches the program pick it by passing /debug, -debug or --debug, in any letter case. Without one of these arguments, startup must behave exactly as it does now.

OnStartup finishes by calling RunInReleaseMode with no condition around it. The class also has RunInDebugMode, which hooks its own unhandled exception handler and creates the bootstrapper, but the startup path never selects it. The StartupEventArgs passed to OnStartup carry the command line, and this choice does not consult them. So the need is less for a new behaviour than for a way to reach one that is already written.

The difference between the two modes matters mostly when startup goes wrong. By the file's own header, startup failures are logged and shown by the diagnostic display, which means something catches them first. For a user that is right. For a developer it means the debugger does not treat the failure as uncaught, and a window appears where a break would be more useful. The debug handler, by contrast, only logs what it receives and shows nothing.

I considered choosing the mode by build configuration, with a conditional compilation block around the call. That would tie the behaviour to how the program was built, and a release build on a test machine could then never be started in debug mode. Checking whether a debugger is attached is the other tempting route, but it would silently change what happens for anyone who already runs under a debugger and expects the diagnostic display. An explicit argument changes nothing until somebody asks for it, and OnStartup already has the arguments in hand.

I accept three spellings, /debug, -debug and --debug, because Windows users type the slash and others type dashes. They sit together in one array, so the accepted forms can be read in one place. The comparison is ordinal and ignores case, which keeps it independent of the current culture. It is also against the whole argument: a search for the word inside an argument would let a path such as C:\debug\plan.dcm switch the mode by accident.

Take a launch with the single argument /Debug. At present OnStartup ignores it and calls RunInReleaseMode. With the check in place it equals /debug once case is ignored, so RunInDebugMode runs instead. Take a launch with C:\debug\plan.dcm: today it leads to RunInReleaseMode, and it still does, because it equals none of the three spellings. An empty argument list never enters the loop, gives false, and also ends in RunInReleaseMode.

The order inside OnStartup stays as it is. The base call comes first, then the two focus handlers are registered, and only then is the mode chosen, so text boxes and buttons get the same focus treatment either way. The base class probably has its own logic for a second instance; whether it looks at the command line, and would object to an argument it does not know, still has to be checked. Position does not matter to my check, so the switch can stand before or after other arguments.

One weakness becomes reachable in the debug path. The LoggerFacade property reads through the static bootstrapper field, so if constructing the bootstrapper itself throws, the field is still null when the debug handler tries to log. The debugger has the first exception by then, which is what this mode is for, so I leave the property alone. The logged text also keeps its wording about a prevented crash, since it is a localized key. Two comments do need correcting: the header, which describes only the catching start, and the field's comment, which names RunInReleaseMode as the only place of assignment.

A test should pin down the argument decision, since the rest needs a running application. Each of the three spellings should select debug mode, as should a mixed-case one and one that follows another argument. An empty list, the bare word debug, /debugger and a path containing debug should all leave the normal start in place. By hand, I would make the bootstrapper throw and confirm that the exception goes uncaught with the switch and is shown in the diagnostic display without it.

@@ -1,9 +1,10 @@
 /*
- * Starts the application by running a bootstrapper under exception handling, and sets app-wide UI
- * defaults. Class-level GotFocus handlers give keyboard focus to every TextBox and Button that
- * gets focus, and text boxes also select their text. Startup failures and unhandled exceptions are
- * logged through the bootstrapper's logger and shown by its diagnostic display, so every error
- * path depends on the static bootstrapper field.
+ * Starts the application by running a bootstrapper, and sets app-wide UI defaults. Class-level
+ * GotFocus handlers give keyboard focus to every TextBox and Button that gets focus, and text
+ * boxes also select their text. Normally, startup failures and unhandled exceptions are logged
+ * through the bootstrapper's logger and shown by its diagnostic display. With a debug switch on
+ * the command line, startup failures are not caught and unhandled exceptions are only logged.
+ * Every error path depends on the static bootstrapper field.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,15 @@
     /// </summary>
     public partial class App : BaseSingleInstanceApp{
         /// <summary>
-        /// Static so the static ShowExceptionDetails can reach it; assigned in RunInReleaseMode
-        /// before Run, and both the logger and the diagnostic display read it.
+        /// Static so the static ShowExceptionDetails can reach it; assigned in RunInReleaseMode or
+        /// RunInDebugMode before Run, and both the logger and the diagnostic display read it.
         /// </summary>
         static ZenbeFen.DtmManager.Environment.Modularity.BaseBootstrapper _Bootstrapper;
+
+        /// <summary>
+        /// Command line arguments that start the application in debug mode. Letter case is ignored.
+        /// </summary>
+        static readonly string[] DebugSwitches = { "/debug", "-debug", "--debug" };
 
         #region Properties
         private ILoggerFacade LoggerFacade { get { return _Bootstrapper.LoggerFacade; } }
@@ -38,9 +44,27 @@
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));
             EventManager.RegisterClassHandler(typeof(Button), UIElement.GotFocusEvent, new RoutedEventHandler(Button_GotFocus));
 
-            RunInReleaseMode();
+            if (IsDebugModeRequested(e.Args))
+                RunInDebugMode();
+            else
+                RunInReleaseMode();
         }
 
+        private static bool IsDebugModeRequested(string[] args) {
+            foreach (var arg in args) {
+                foreach (var debugSwitch in DebugSwitches) {
+                    // The whole argument has to match, so a path that merely contains "debug"
+                    // does not change the mode.
+                    if (string.Equals(arg, debugSwitch, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Used when a debug switch is on the command line. Exceptions from the bootstrapper are
+        /// not caught here, so an attached debugger stops where they are thrown.
+        /// </summary>
         private void RunInDebugMode() {
             AppDomain.CurrentDomain.UnhandledException += HandleUnhandledExceptionInDebugMode;
            
@@ -66,6 +90,7 @@
             var ex = e.ExceptionObject as Exception;
             if (ex == null) return;
 
+            // Only logged: the diagnostic display would get in the way of the debugger.
           LogException(LocalizationHelper.L("Unhandled exception occurred. Crash prevented."), ex);
         }
 
